When a pass of OK_2 fails partway, its execution control stays on the shared form stack, and a failure while a row is being loaded leaves keys disabled. The same stale entry appears without any failure if Run is entered again on the same instance while events are being pumped: the outer pass no longer knows its own control and never removes it.

Each pass should take exactly its own control off the stack, however it ends, and give keys back. After an inner pass, executionControl should refer to the outer pass again. Errors must still reach the caller, and a normal pass must behave as it does today.

Run puts a new control on Flow.FormStack.Stack at the start and takes it off in its very last statement. Everything in between, the row loop, TaskFinalize and Terminate, has to return normally for that last statement to be reached. The stack is shared, so whatever this task leaves on it outlives the task. That makes the removal an obligation, and at present it is only kept on the good path.

The likeliest place for a failure is ApplicationEvents. It pumps application events, so it probably runs handlers that have nothing to do with this task, and an exception from one of them may well come out through the loop. Terminate is virtual, so an override can throw as well. In each case the exception leaves Run with the control still registered.

There is a second way to lose the control, and it needs no exception. Run keeps its control only in the public field executionControl, and the removal reads that field again at the end. Because the loop pumps events, a handler can call Run on the same instance before the first call has finished. The inner call overwrites the field, and from then on the outer call has no reference to the control it registered.

Take the failure first, with an example. Run registers control A, RowLoadData(0) returns true, and ApplicationEvents throws. Under the present lines the exception goes straight to the caller and A stays on the stack. Under the new lines the exception goes to the same caller, but the finally block removes A on the way out. TaskFinalize is skipped in both cases.

Now the nested case. The outer Run registers A and pumps events for row 0; a handler calls Run again, which registers B, finishes and removes B. Back in the outer loop, the field still holds B, whose CurrentDataRow is 0, so RowLoadData(1) returns false and the loop ends as usual. Then the outer call asks the stack to remove B a second time, which probably does nothing, and A stays. With the new lines the outer call removes A, because it holds A in the local runControl.

The local alone would cure the stack, but the field would still point at B while the outer pass carries on. RowLoadData works on the field, so the outer pass would be reading and writing the row state of a finished control. It happens to stop correctly today only because B also ended on row 0. I want the outer pass to get its own control back, so that its loop depends on its own CurrentDataRow.

Restoring the field needs some care. Simply saving the old value of executionControl and writing it back would change what the field holds after an ordinary Run: it would fall back to null, or to the control of an earlier, finished pass. The field is public, so other code may read it after Run returns. I therefore keep a private field, activeControl, that is set only while a Run is in progress. If it is null on entry, this is the outermost pass and executionControl keeps its last control, as it does now. If it is not null, there is a pass to return to.

Asking the stack whether the previous control is still registered would be another way to detect nesting. I prefer not to, since it makes this class depend on how the stack compares its entries, while the class can track its own passes with one reference. Refusing a nested Run outright is also possible, but it would turn a call that works today into one that does nothing or throws, and nothing here asks for that.

TaskFinalize and Terminate stay inside the try block, not in the finally block. According to the header comment, TaskFinalize sets v_bylo_ok on the parent and queues a close event. Doing that after a failed loop would tell the parent that the pass succeeded. Terminate is also skipped after a failure today, and I leave that alone. Both still run while the control is registered, in the same order.

I register the control before the try block and set the two fields straight after. If the constructor or the Add call throws, there is nothing of ours to remove, and activeControl has not been touched. In the finally block I put the fields back before calling Remove, so that even a failing removal does not leave the instance believing a pass is still running.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and writes false separately before each of its three returns. The comment there says that every exit path re-enables keys, which holds for the returns but not for an exception. If something throws between entry and return, the control keeps its keys disabled. Removing the control from the stack makes this matter less inside Run, but RowLoadData is public and virtual and may be called or overridden separately, so it should keep its own promise.

For that I let RowLoadData own only the key state: it takes the current control into rowControl, disables keys, and enables them again in one finally block. The row decision moves into a private method, PostRow, which works on the control it is given. This avoids wrapping the entire body in another level of nesting, and the three separate resets disappear. The result is the same: with CurrentDataRow at -1 and an existing row 0, it records 0 and returns true; with CurrentDataRow at 0, a call for row 1 returns false. A row that does not exist is still recorded as current before false comes back, exactly as now.

For callers little changes. Klucz obtains the task through OK_2.Provide( this ), calls Run( ), and calls Terminate, CloseForm and ProcessKeys when the reference is not null; all of those signatures stay as they are. Since Provide is used for the task there, nesting on one instance is probably rare from that side, but Run is public and the pumping loop leaves the door open. What a caller can notice is a clean stack after a failure and, after a nested pass, an executionControl that refers to the outer pass again.

Tests should pin down the stack contents first: after a normal Run, after a Run whose RowLoadData or Terminate override throws, and after a Run that calls itself once from an override, the stack should hold what it held before. The throwing case should also check that the same exception arrives, and that v_bylo_ok is not set when the loop fails. The nested case should check that executionControl is the outer control once the inner Run returns, and an ordinary pass should check that executionControl is still the control just used, with DisableKeys false and CurrentDataRow at 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-pass task for a parent Klucz. Run pushes a new execution control onto the shared form
  * stack and loops over RowLoadData, pumping application events once for each row it admits. It
- * then sets the parent's v_bylo_ok flag and queues a close event. The control is removed from the
- * stack only after Terminate, so TaskFinalize and Terminate run while it is still registered.
+ * then sets the parent's v_bylo_ok flag and queues a close event. TaskFinalize and Terminate run
+ * while the control is still registered. Each Run removes its own control from the stack however
+ * the pass ends. A pass that throws skips the steps that remain, so a failure in the loop neither
+ * sets the flag nor queues the close event.
  */
 namespace Zapotrz.Piony_MENU
 {
@@ -37,9 +39,15 @@
         /// <summary>
         /// Run creates a new control on each call, and RowLoadData reads and writes its
         /// CurrentDataRow and DisableKeys, so RowLoadData depends on Run having set this field
-        /// first.
+        /// first. When a nested Run ends, the field refers to the control of the outer Run again.
+        /// After the outermost Run it keeps the control that was used last.
         /// </summary>
         public Flow.ExecutionControl executionControl;
+
+        /// <summary>
+        /// Control of the innermost Run in progress on this instance, null when none is running.
+        /// </summary>
+        private Flow.ExecutionControl activeControl;
         #endregion
 
         #region Custom Function Declaration
@@ -83,24 +91,42 @@
         //function run
         public virtual void Run()
         {
-            executionControl = new Flow.ExecutionControl('M',true,true,true,true);
-
-            
-            Flow.FormStack.Stack.Add(executionControl);
-
-            
-            // If CurrentDataRow starts at -1, row 0 is loaded and recorded as current. The call
-            // for row 1 then sees 0 and returns false, so the body runs once.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                executionControl.ApplicationEvents();          
-            }
-            
-            TaskFinalize();
-
-            Terminate();
-
-            Flow.FormStack.Stack.Remove(executionControl);
+            // ApplicationEvents can lead back into Run on this instance, which replaces
+            // executionControl, so this pass keeps its own reference to what it registers.
+            Flow.ExecutionControl runControl = new Flow.ExecutionControl('M',true,true,true,true);
+            Flow.ExecutionControl outerControl = activeControl;
+
+            Flow.FormStack.Stack.Add(runControl);
+
+            activeControl = runControl;
+            executionControl = runControl;
+
+            try
+            {
+                // If CurrentDataRow starts at -1, row 0 is loaded and recorded as current. The call
+                // for row 1 then sees 0 and returns false, so the body runs once.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+
+                // Not in the finally block: a failed pass must not report success to the parent.
+                TaskFinalize();
+
+                Terminate();
+            }
+            finally
+            {
+                activeControl = outerControl;
+
+                // Hand the field back only if this pass was nested in another one.
+                if (outerControl != null)
+                {
+                    executionControl = outerControl;
+                }
+
+                Flow.FormStack.Stack.Remove(runControl);
+            }
         }
         #region Terminate function insert from .LPR file
     
@@ -124,7 +150,27 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             
-            executionControl.DisableKeys = true;
+            Flow.ExecutionControl rowControl = executionControl;
+
+            rowControl.DisableKeys = true;
+
+            try
+            {
+                return PostRow(rowControl, RowNumber);
+            }
+            finally
+            {
+                // Keys come back on every way out, an exception included.
+                rowControl.DisableKeys = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the row is admitted and records it as current on the given control.
+        /// RowLoadData keeps keys disabled around this call.
+        /// </summary>
+        bool PostRow(Flow.ExecutionControl rowControl, int RowNumber)
+        {
             
             bool recordExists;
 
@@ -132,12 +178,10 @@
 
             // -1 means no row has been posted yet. Any other value, with bNomorePost fixed true,
             // ends loading here.
-            if (executionControl.CurrentDataRow != -1)
+            if (rowControl.CurrentDataRow != -1)
             {
                 if (bNomorePost) // if no more posting is wanted, stop after the first row
                 {
-                    // Every exit path re-enables keys, undoing the DisableKeys set at entry.
-                    executionControl.DisableKeys = false;
                     return false;
                 }
             }
@@ -148,16 +192,9 @@
 
             
             // posting data
-            executionControl.CurrentDataRow = RowNumber;
-            
-            if (recordExists)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
-            executionControl.DisableKeys = false;
-            return false;
+            rowControl.CurrentDataRow = RowNumber;
+
+            return recordExists;
         }
 
         #region Initial or update or Delete variables from events sent or recived due to sql
